Letting go of a card low on the screen can play it by mistake when the finger is at the very left edge, or exactly on the column where the discard zone begins. The edge should count as the hand area and that column as discard, so no card is spent unintentionally.

PlayZone answers true unless one of two exclusions applies, so any low point that both exclusions miss counts as play. The left strip requires x above 0 and below minXForDiscard, and the discard rectangle requires x above minXForDiscard. All of these comparisons are strict, which leaves x equal to 0, anything left of it, and x equal to minXForDiscard belonging to neither. FingerOnDiscard also uses a strict comparison against minXForDiscard, so it turns down the boundary column as well, and play is the only zone left to claim it.

On the 1000x600 screen from the comment, where the discard zone begins at x 450, the point (200,100) is correctly refused as play. With the present conditions (0,100) skips both blocks and returns true, although it is just as low and even further left. The point (450,50) also skips both and returns true, while its neighbour (451,50) is refused. The left edge matters most, because a pointer pushed against the side of the screen probably comes to rest at exactly 0.

I make PlayZone read the screen as columns from left to right. Everything below minXForDiscard is judged only by minYForPlay, with no left bound, and whatever remains below maxXForDiscard is judged only by maxYForDiscard. Each test takes up where the previous one stopped, so no gap can open between them. Turning the strict signs into inclusive ones would also work for these points, but it would still state the shared border twice and leave a negative x as play. The boundary column has to belong to someone, and FingerOnDiscard must agree, so its lower bound becomes inclusive. Otherwise (450,50) would be neither play nor discard.

With the new conditions (0,100) and (450,50) are both refused as play, and the second passes the discard test's lower x bound. The points (800,50) and (200,300) stay play. The upper borders keep their meaning: x equal to maxXForDiscard is still play, and so is a y exactly on either height limit. A test should pin x at 0, just below 0, at minXForDiscard and one pixel to each side of it, each at a low and a high y. The comment's example needs the two border points too.

@@ -490,7 +490,7 @@
 	{
 		if (isDragging)
 		{
-            if (Input.mousePosition.x > minXForDiscard)
+            if (Input.mousePosition.x >= minXForDiscard)
 			{
                 if (Input.mousePosition.x < maxXForDiscard)
 				{
@@ -520,24 +520,20 @@
 	}
 
     /// <summary>
-    /// Everything counts as play except the lower-left strip and the discard rectangle. On a
-    /// 1000x600 screen, (200,100) and (600,50) are not play, while (800,50) and (200,300) are.
+    /// Everything counts as play except the lower-left strip and the discard rectangle. The strip
+    /// has no left bound and ends where the rectangle starts, so no column falls between them. On a
+    /// 1000x600 screen, (0,100), (200,100), (450,50) and (600,50) are not play, while (800,50) and
+    /// (200,300) are.
     /// </summary>
     private bool PlayZone()
     {
-        if (Input.mousePosition.x > 0 && Input.mousePosition.x < minXForDiscard)
-        {
-            if (Input.mousePosition.y < minYForPlay)
-            {
-                return false;
-            }
-        }
-        if (Input.mousePosition.x > minXForDiscard && Input.mousePosition.x < maxXForDiscard)
-        {
-            if (Input.mousePosition.y < maxYForDiscard)
-            {
-                return false;
-            }
+        if (Input.mousePosition.x < minXForDiscard)
+        {
+            return Input.mousePosition.y >= minYForPlay;
+        }
+        if (Input.mousePosition.x < maxXForDiscard)
+        {
+            return Input.mousePosition.y >= maxYForDiscard;
         }
         return true;
     }
